The path-building calls in ApplicationData run on nearly every save, and we want to make them cheaper. Today's tests only pin AddIndex for the first two indices. They never check a gap in the numbering, a long run of taken numbers, or a repeated call once the folders exist. They also never check that a settings change takes effect on the very next call, or that AddIndex works in the user-local and own-folder variants. Before anyone makes these paths faster, the tests should fix the results they must keep. That way a faster version cannot quietly return a different file name.

ApplicationData is the code that turns a bare name like "exists.txt" into a full path under the roaming folder. It creates the product and subproduct folders on the way, and when a file is already there it applies one of the FileExistsAction modes. The callers are probably all the places that persist settings or caches, so these calls sit on a hot path. The obvious costs are creating the folders on every call and probing numbers one by one for AddIndex. Re-reading ConfigAppDomain every time looks like a cost too. Any of these could be optimised with shortcuts, such as remembering which folders exist, starting the index search from the last answer, or holding on to the settings. Each of those shortcuts can change a result without anyone noticing, and the current tests would not catch most of them.

Here is what the tests pin today. FileExistsActions writes exists.txt and checks that AddIndex gives exists1.txt. It then writes exists1.txt and checks that the next answer is exists2.txt. The comment above says AddIndex uses "the lowest free number", but only the case where 1 and 2 come in order is tested. Suppose a faster version counted the existing files, or began from a remembered high-water mark. It would still pass that pair of assertions and then break as soon as the numbers had a hole. So the second new test creates gap.txt and gap1, gap2, gap3 and gap5, and expects gap4. After gap4 is written, the lowest free number is 6, so the test expects gap6. Then it deletes gap2 and expects gap2 again. The present code must already behave this way if the comment is true. With the new lines, that promise is checked at three points instead of being assumed.

The third new test is about scale. It writes many.txt and then many1 through many25, and expects many26. It makes the same call a second time and expects the identical path, because nothing changed in between. It also checks that the returned file still does not exist, which is what "free" means. I keep the count modest on purpose. I do not know whether the probing has an upper bound, so I do not want to build a test on a limit I can only guess at. Twenty-five taken numbers is enough to make a linear probe visible to a profiler and to catch an off-by-one in any smarter search. A test of this size still finishes quickly.

The first new test checks the case that should cost nothing. If fresh.txt does not exist, AddIndex must return the plain path with no number, and it must not create the file. That is the common case on a hot path, so I want it fixed before anyone adds a shortcut. The mode is named FileExistsAction, so doing nothing when no file exists is the behaviour the name promises. The other modes in the file are already tested the same way. None returns the plain path, and GetFileNameInFolder with None gives x\f.xml.

In FileExistsActions, one more line checks that the path AddIndex returns for exists2.txt is not on disk. If an optimisation reserved the name by creating the file, later code that writes it would still work. But the next AddIndex call would then skip a number, and the folder would fill up with empty files. Checking File.Exists right after the call makes that visible.

GetFileName_MakesProductAndSubproductFolders gets a second call with the same "sub\\data?.xml". That call happens when LorreLia\Tools\sub already exists. It must return the same string as the first call. This is the case that caching the existence of folders would touch. The first call covers creating the folder, and the second covers finding it already there. The expected value is the earlier return value itself, not the result of Normal, so even a change in the separator or in how the path is formatted would fail the test.

GetFileName_AppDomainOverridesHackAndStaticFolder ends with the subproduct set to Other, which gives Prod\Other\a.xml. The static folder value "Static" is still set at that point and the hack was cleared to null just before. Switching the subproduct back to CLT must therefore give Prod\Static\a.xml again. That matches the first assertion of the same test, where CLT and the static folder gave exactly that. The point is that settings are read afresh on each call. If someone held on to the settings after the first call, the test would now fail instead of the program quietly writing into the wrong folder.

OtherFolders gets AddIndex checks for two variants that use the same probing. After the user-local file l.xml under Root's data\L\M is written, AddIndex must give l1.xml in the same folder. After inFolder (x\f.xml under the own folder) is written, GetFileNameInFolder with AddIndex must give x\f1.xml. I put the second check before the existing GetFullPath call with Delete. That call still finds f.xml in place, deletes it, and returns its path, so the existing assertions there stay exactly as they are. The tools-folder variant already has its t1.xml check, so I leave it alone.

Here are two examples in concrete terms. Take gap.txt with 1, 2, 3 and 5 present. Under the present implementation, if it really searches for the lowest free number, the call gives LorreLia\Tools\gap4.txt. The new test requires exactly that. A version that started from the highest number plus one would give gap6.txt and fail at once. Take fresh.txt with nothing on disk. The present code is expected to give LorreLia\Tools\fresh.txt with no digit, and the new assertion pins that string, together with the file still being absent.

There are some edge cases I avoid on purpose. I do not test a name without an extension. I do not test an index of 0 or a name that already ends in a digit. I do not test DeleteOrAddIndex on a locked file. For each of these I would have to guess the present behaviour, and a wrong guess would only lock in a mistake. Locking files also behaves differently across platforms. These tests are about keeping results that are already documented or already pinned, not about setting new rules.

All new tests use the helpers that are already here. Roaming builds the expected path, Normal normalises the returned one, and Root is used for the user-local data folder. The constructor calls Reset, so each new Fact starts from clean folders and the files written in one test cannot leak into another. Roaming already takes several path parts, so a single built-up part like "gap" + i + ".txt" fits. No new using is needed, because the file already imports System.IO.

The tests only add assertions and cases. No existing assertion is loosened or dropped, and no helper changes. With these in place, the probe loop, the folder creation and the settings reads in ApplicationData can be reworked for speed. Any change to which path is returned, or to which files end up on disk, will then fail a test with a clear expected name.

@@ -24,6 +24,8 @@
             var name = ApplicationData.GetFileName("sub\\data?.xml", false);
             Assert.Equal(Roaming("LorreLia", "Tools", "sub", "data_.xml"), Normal(name));
             Assert.True(Directory.Exists(Roaming("LorreLia", "Tools", "sub")));
+            // Asking again once the folders already exist gives exactly the same path.
+            Assert.Equal(name, ApplicationData.GetFileName("sub\\data?.xml", false));
         }
 
         [Fact]
@@ -47,6 +49,9 @@
             Assert.Equal(Roaming("Prod", "Static", "a.xml"), Normal(ApplicationData.GetFileName("a.xml", false)));
             ConfigAppDomain.SetValue("ApplicationData_SubProductE10", "Other");
             Assert.Equal(Roaming("Prod", "Other", "a.xml"), Normal(ApplicationData.GetFileName("a.xml", false)));
+            // Settings are read on every call: switching back to CLT gives the static folder again.
+            ConfigAppDomain.SetValue("ApplicationData_SubProductE10", "CLT");
+            Assert.Equal(Roaming("Prod", "Static", "a.xml"), Normal(ApplicationData.GetFileName("a.xml", false)));
         }
 
         [Fact]
@@ -62,6 +67,8 @@
             Assert.Equal(Roaming("LorreLia", "Tools", "exists1.txt"), Normal(ApplicationData.GetFileName("exists.txt", ApplicationData.FileExistsAction.AddIndex)));
             File.WriteAllText(Roaming("LorreLia", "Tools", "exists1.txt"), "x");
             Assert.Equal(Roaming("LorreLia", "Tools", "exists2.txt"), Normal(ApplicationData.GetFileName("exists.txt", ApplicationData.FileExistsAction.AddIndex)));
+            // The returned name is only a free name; the file itself is not created.
+            Assert.False(File.Exists(Roaming("LorreLia", "Tools", "exists2.txt")));
             // DeleteOrAddIndex deletes the existing file and returns its plain path.
             Assert.Equal(first, ApplicationData.GetFileName("exists.txt", ApplicationData.FileExistsAction.DeleteOrAddIndex));
             Assert.False(File.Exists(first));
@@ -69,6 +76,46 @@
             // The bool overload with true also deletes an existing file.
             ApplicationData.GetFileName("exists.txt", true);
             Assert.False(File.Exists(first));
+        }
+
+        [Fact]
+        public void AddIndex_FreshNameGetsNoIndex()
+        {
+            // With no file in the way AddIndex returns the plain path and creates nothing.
+            Assert.Equal(Roaming("LorreLia", "Tools", "fresh.txt"), Normal(ApplicationData.GetFileName("fresh.txt", ApplicationData.FileExistsAction.AddIndex)));
+            Assert.False(File.Exists(Roaming("LorreLia", "Tools", "fresh.txt")));
+        }
+
+        [Fact]
+        public void AddIndex_FillsLowestGap()
+        {
+            var first = ApplicationData.GetFileName("gap.txt", false);
+            File.WriteAllText(first, "x");
+            foreach (var i in new[] { 1, 2, 3, 5 })
+                File.WriteAllText(Roaming("LorreLia", "Tools", "gap" + i + ".txt"), "x");
+            // 4 is the lowest free number even though 5 is already taken.
+            Assert.Equal(Roaming("LorreLia", "Tools", "gap4.txt"), Normal(ApplicationData.GetFileName("gap.txt", ApplicationData.FileExistsAction.AddIndex)));
+            File.WriteAllText(Roaming("LorreLia", "Tools", "gap4.txt"), "x");
+            // With 1 to 5 taken the next free number is 6.
+            Assert.Equal(Roaming("LorreLia", "Tools", "gap6.txt"), Normal(ApplicationData.GetFileName("gap.txt", ApplicationData.FileExistsAction.AddIndex)));
+            // Freeing a low number makes it the answer again.
+            File.Delete(Roaming("LorreLia", "Tools", "gap2.txt"));
+            Assert.Equal(Roaming("LorreLia", "Tools", "gap2.txt"), Normal(ApplicationData.GetFileName("gap.txt", ApplicationData.FileExistsAction.AddIndex)));
+        }
+
+        [Fact]
+        public void AddIndex_ManyTakenIndices()
+        {
+            var first = ApplicationData.GetFileName("many.txt", false);
+            File.WriteAllText(first, "x");
+            for (var i = 1; i <= 25; i++)
+                File.WriteAllText(Roaming("LorreLia", "Tools", "many" + i + ".txt"), "x");
+            var next = ApplicationData.GetFileName("many.txt", ApplicationData.FileExistsAction.AddIndex);
+            Assert.Equal(Roaming("LorreLia", "Tools", "many26.txt"), Normal(next));
+            // A repeated call with nothing changed on disk gives the same answer.
+            Assert.Equal(next, ApplicationData.GetFileName("many.txt", ApplicationData.FileExistsAction.AddIndex));
+            Assert.False(File.Exists(next));
+            Assert.True(File.Exists(first));
         }
 
         [Fact]
@@ -86,6 +133,9 @@
             var local = ApplicationData.GetFileNameInUserLocal("L\\M", "l.xml", ApplicationData.FileExistsAction.Delete);
             Assert.Equal(Path.Combine(Root, "data", "L", "M", "l.xml"), Normal(local));
             Assert.True(Directory.Exists(Path.Combine(Root, "data", "L", "M")));
+            // AddIndex numbers the user-local file the same way as the roaming one.
+            File.WriteAllText(local, "x");
+            Assert.Equal(Path.Combine(Root, "data", "L", "M", "l1.xml"), Normal(ApplicationData.GetFileNameInUserLocal("L\\M", "l.xml", ApplicationData.FileExistsAction.AddIndex)));
 
             var folder = Path.Combine(Root, "own");
             var inFolder = ApplicationData.GetFileNameInFolder("x\\f.xml", folder, ApplicationData.FileExistsAction.None);
@@ -95,6 +145,8 @@
             ApplicationData.GetFileNameInFolder("y\\g.xml", folder, ApplicationData.FileExistsAction.None);
             Assert.True(Directory.Exists(Path.Combine(folder, "y")));
             File.WriteAllText(inFolder, "x");
+            // AddIndex in an own folder keeps the subfolder and numbers only the file name.
+            Assert.Equal(Path.Combine(folder, "x", "f1.xml"), Normal(ApplicationData.GetFileNameInFolder("x\\f.xml", folder, ApplicationData.FileExistsAction.AddIndex)));
             // GetFullPath with Delete returns the path and removes the file written just before.
             Assert.Equal(Path.Combine(folder, "x", "f.xml"), Normal(ApplicationData.GetFullPath(folder, "x\\f.xml", ApplicationData.FileExistsAction.Delete)));
             Assert.False(File.Exists(inFolder));
